SwigToEnum and ValueOf pass whatever they are given straight to Java. When no redirect constant matches, a managed caller gets a bare Java IllegalArgumentException, or a null if Java hands back nothing, and neither says which argument was wrong or what would have been accepted. An unmatched value or name should instead fail as an ordinary ArgumentException that identifies the argument, repeats the rejected input, lists the existing constants with their values, and keeps any Java exception as its cause. Code catching the Java exception here will need to catch ArgumentException. Successful lookups must behave as they do now.

SwigToEnum and ValueOf are the two places in this class where a caller supplies something that may not correspond to any constant. One takes an int, the other a string, and in both cases the present code puts the argument in a JValue, calls the Java static method and returns whatever GetObject makes of the result. Nothing between the caller and Java considers the possibility that the lookup finds nothing.

For ValueOf the Java side is well defined: an enum's valueOf throws IllegalArgumentException when no constant has exactly the given name. For swigToEnum I am inferring, but a method of that name probably loops over the constants and throws the same exception type when the number matches none. Either way, the binding lets the Java exception through untouched, so managed code has to know about a Java exception type to handle a plain bad argument.

There is a second, quieter outcome. GetObject gives back null when the reference it receives is IntPtr.Zero. If swigToEnum in the Java library ever answers an unknown number with null rather than an exception, SwigToEnum returns null as though that were a constant, and the failure turns up later as a null dereference somewhere unrelated to the bad number. I can't rule that out from the managed side, so I want both outcomes to end in the same error.

This matters beyond tidiness because the type is an answer given to the call stack. The callback method On_call_redirected returns a Pjsip_redirect_op, so an application that keeps its redirect policy as a number or a name probably converts it with one of these two methods just before answering. A stale or mistyped setting is exactly the input that should produce a message a person can act on.

Take SwigToEnum(-1), assuming no constant carries -1. Under the present lines the caller sees either the Java.Lang.IllegalArgumentException raised by the Java method or a null result. Under the new lines it sees an ArgumentException whose message starts with "No constant has the value -1. Valid constants: " and goes on with each constant's name and its number in brackets. ParamName is "p0", and InnerException is the Java exception if there was one.

ValueOf("NO_SUCH_OP") goes the same way. Today it surfaces as Java's IllegalArgumentException. Afterwards the message begins with No constant is named "NO_SUCH_OP". and the same list follows. I put the name in quotes on purpose: a trailing space or an empty string is a likely mistake in a configured name, and without quotes it would be invisible in the text. Matching stays exact, so a name in the wrong case is still rejected, but the list now shows the right spelling.

I considered checking the argument first, by walking Values() and comparing before calling Java. That would make every successful lookup fetch an array and wrap its elements, and it would give the managed side its own idea of what matches. Translating the failure after the fact leaves the decision with Java and leaves the successful path with the same JNI call as today plus one null comparison. The list is only built once the lookup has already failed.

A fixed range check on the int would be cheaper still, but it would hard-code numbers that belong to the Java library. If the library gained a constant, the binding would refuse a legitimate value. Asking the Java class for its constants when composing the message keeps the text in step with whatever library is actually loaded, and no number has to be written into the binding.

On the exception type, I could keep throwing Java.Lang.IllegalArgumentException with a better message, which would spare anyone who already catches it. I prefer ArgumentException because it is what managed callers expect for a bad argument and it has a place for the parameter name. The cost is real: an existing handler for the Java type around these calls stops matching. Keeping the Java exception as InnerException means no detail is lost, and the documentation on both methods states the exception.

I also prefer plain ArgumentException to ArgumentOutOfRangeException for the numeric case. The latter has no constructor that accepts a parameter name and an inner exception together, so I would have to drop one of them. Using the same type for both methods also lets a caller that accepts either a number or a name handle a miss in one catch block. The rejected number is in the message anyway.

The catch is deliberately narrow. Only IllegalArgumentException means that the lookup found nothing; a missing method or a failure while the Java class initialises is a different problem and should keep its own type. A null name is likewise not something I reinterpret: Java probably answers it with a NullPointerException, and that still passes through ValueOf as it does now. If Java answered with IllegalArgumentException, it would be translated like any other miss.

ValueOf already has a try with a finally that deletes the local reference for the string. The new catch sits between the two, so the reference is still released on every path, including when building the message throws. The null check lives inside the same try, and since it throws ArgumentException, which the catch doesn't match, the error isn't wrapped twice. Building the message makes further JNI calls, which is safe because the runtime clears the pending Java exception before raising the managed one.

Both methods need the same ending, so the message is composed in one helper, NoSuchConstant, and the list in another, DescribeConstants. Only the opening sentence differs, because a number and a name read differently. DescribeConstants relies on Values(), Name() and SwigValue(), so it reports exactly the names ValueOf accepts and the numbers the constants themselves report. The comment at the top says these methods merely forward to Java, which would no longer be the whole story, so it gets a sentence about unmatched input.

A test has to run on a device or emulator with the Java library present. It should take every element of Values() and check that SwigToEnum on its SwigValue() and ValueOf on its Name() both lead back to the same constant. It should then pass a number that none of them carries and an unknown name, and pin the ArgumentException type, the parameter name p0, the rejected input in the message and the presence of every constant's name. For the unknown name it should also check that the inner exception is Java's IllegalArgumentException.

@@ -3,7 +3,9 @@
  * managed wrapper per Java object returned. Each constant property goes through GetConstant, which
  * looks up the static field ID once and then reads the field on every access. SwigToEnum,
  * SwigValue, ValueOf and Values each forward to the Java method of the same name, using a method
- * ID cached on first use. All of them depend on class_ref to resolve and cache the Java class.
+ * ID cached on first use. SwigToEnum and ValueOf also turn a lookup that matches no constant into
+ * an ArgumentException that repeats the rejected input and lists the constants that do exist. All
+ * of them depend on class_ref to resolve and cache the Java class.
  */
 using System;
 
@@ -101,6 +103,15 @@
         {
         }
 
+        /// <summary>
+        /// Finds the constant that carries the given number; Java decides what matches.
+        /// </summary>
+        /// <param name="p0">The number to look up, as SwigValue reports it.</param>
+        /// <returns>The matching constant, never null.</returns>
+        /// <exception cref="ArgumentException">
+        /// No constant carries <paramref name="p0"/>. The message lists the constants that exist, and
+        /// the Java exception, if there was one, is kept as the inner exception.
+        /// </exception>
         [Register("swigToEnum", "(I)Lorg/meltedex/jni/pjsip_redirect_op;", "")]
         public static unsafe Pjsip_redirect_op SwigToEnum(int p0)
         {
@@ -110,7 +121,18 @@
                 id_swigToEnum_I = JNIEnv.GetStaticMethodID(class_ref, "swigToEnum", "(I)Lorg/meltedex/jni/pjsip_redirect_op;");
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(p0);
-            return Java.Lang.Object.GetObject<Pjsip_redirect_op>(JNIEnv.CallStaticObjectMethod(class_ref, id_swigToEnum_I, args), JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                Pjsip_redirect_op constant = Java.Lang.Object.GetObject<Pjsip_redirect_op>(JNIEnv.CallStaticObjectMethod(class_ref, id_swigToEnum_I, args), JniHandleOwnership.TransferLocalRef);
+                // A null reference from Java means the same as its exception: nothing matched.
+                if (constant == null)
+                    throw NoSuchConstant("No constant has the value " + p0 + ".", "p0", null);
+                return constant;
+            }
+            catch (Java.Lang.IllegalArgumentException e)
+            {
+                throw NoSuchConstant("No constant has the value " + p0 + ".", "p0", e);
+            }
         }
 
         [Register("swigValue", "()I", "")]
@@ -122,6 +144,15 @@
             return JNIEnv.CallIntMethod(Handle, id_swigValue);
         }
 
+        /// <summary>
+        /// Finds the constant with the given Java name; the match is exact, including case.
+        /// </summary>
+        /// <param name="p0">The name of the constant as the Java enum declares it.</param>
+        /// <returns>The matching constant, never null.</returns>
+        /// <exception cref="ArgumentException">
+        /// No constant is named <paramref name="p0"/>. The message lists the constants that exist, and
+        /// the Java exception, if there was one, is kept as the inner exception.
+        /// </exception>
         [Register("valueOf", "(Ljava/lang/String;)Lorg/meltedex/jni/pjsip_redirect_op;", "")]
         public static unsafe Pjsip_redirect_op ValueOf(string p0)
         {
@@ -134,12 +165,45 @@
             {
                 JValue* args = stackalloc JValue[1];
                 args[0] = new JValue(nativeName);
-                return Java.Lang.Object.GetObject<Pjsip_redirect_op>(JNIEnv.CallStaticObjectMethod(class_ref, id_valueOf_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
+                Pjsip_redirect_op constant = Java.Lang.Object.GetObject<Pjsip_redirect_op>(JNIEnv.CallStaticObjectMethod(class_ref, id_valueOf_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
+                if (constant == null)
+                    throw NoSuchConstant("No constant is named \"" + p0 + "\".", "p0", null);
+                return constant;
+            }
+            catch (Java.Lang.IllegalArgumentException e)
+            {
+                // The quotes make an empty name or a stray space visible in the message.
+                throw NoSuchConstant("No constant is named \"" + p0 + "\".", "p0", e);
             }
             finally
             {
                 JNIEnv.DeleteLocalRef(nativeName);
             }
+        }
+
+        /// <summary>
+        /// Builds the error that SwigToEnum and ValueOf throw when their input matches no constant.
+        /// </summary>
+        /// <param name="problem">A full sentence that repeats the rejected input.</param>
+        /// <param name="paramName">The parameter that carried the rejected input.</param>
+        /// <param name="cause">The exception Java threw, or null if it returned null instead.</param>
+        static ArgumentException NoSuchConstant(string problem, string paramName, Java.Lang.IllegalArgumentException cause)
+        {
+            return new ArgumentException(problem + " Valid constants: " + DescribeConstants() + ".", paramName, cause);
+        }
+
+        /// <summary>
+        /// Lists every constant as its name followed by its number in brackets. The list is read from
+        /// Java, so it always fits the library that is loaded; it is only needed once a lookup has
+        /// failed.
+        /// </summary>
+        static string DescribeConstants()
+        {
+            Pjsip_redirect_op[] constants = Values();
+            string[] entries = new string[constants.Length];
+            for (int i = 0; i < constants.Length; i++)
+                entries[i] = constants[i].Name() + " (" + constants[i].SwigValue() + ")";
+            return string.Join(", ", entries);
         }
 
         [Register("values", "()[Lorg/meltedex/jni/pjsip_redirect_op;", "")]
